After a web view popup closes, the shared URL stays set, so IsOpen goes on reporting an open web view when none is on screen. There is a related fault when a popup's close callback opens the next popup: closing the first one shuts the web view of the second and leaves its own running. Closing a popup should reset the open state before the caller's callback runs, and should affect only that popup's own web view. A page opened from the callback, or opened over the popup, must keep its URL and stay open.

IsOpen is nothing more than a test that Url is non-null, so whoever sets Url also has to release it. The scene path does: CloseWebViewScene clears Url before returning to the previous scene. The popup path does not, and the header comment says as much, noting that CreateWebViewPopUp sets it without clearing it later. The close delegate built for the popup only calls CloseWebView. From the first popup onwards, IsOpen is true until some web view scene happens to be opened and closed.

The second fault is in how that close delegate finds its target. It is an anonymous method that reads the static field WebViewPopUpEventFlow when it runs, not when it is created. The caller's delegate is chained ahead of it. If that callback creates another popup, the static field already points at the newer flow by the time the default action executes. That is a plausible sequence here, because two of the callers take their URL from a queue of quest tips, and showing the next tip when one closes is probably what the queue is for.

Take a popup for "pageA" whose callback opens one for "pageB". Today, closing the first runs the callback, which leaves Url at "pageB" and the static field on the second flow; the default action then calls CloseWebView on the second flow, and the first flow never receives the call. With a single popup for "pageA" and a callback that does nothing, the right web view closes, but Url is still "pageA" and IsOpen still true.

Each popup therefore needs to hold its own flow. A local variable captured by the delegate does that, and CloseWebView then always reaches the flow it was created for. I keep the static field but give it a narrower meaning: the popup that currently owns Url. On close, a popup clears Url only if it is still the owner. Simply putting Url = null into the existing default action would be shorter, but that action runs after the callback, so in the example it would wipe "pageB" before the second popup's scheduled open has necessarily read it.

For the same reason the release goes first in the delegate chain, ahead of the caller's callback. The callback then sees IsOpen as false, and anything it opens sets Url afresh. I leave CloseWebView itself after the callback, since moving it would alter an order that callers may depend on. In the example, closing the first popup now sets Url to null, the callback sets it to "pageB", and the first flow closes its own web view. Closing the second brings Url back to null.

Ownership also has to cover the scene. If OpenWebViewScene is called while a popup is still up, Url belongs to the scene from then on, so that method drops the popup as owner and a late close leaves the scene's URL alone. I compare with ReferenceEquals because Unity's overloaded equality treats a destroyed component as equal to null, which would let a destroyed popup pass for the owner once the field has been reset.

Two limits remain. If a popup is created over a web view scene or over another popup, it overwrites Url, and closing it yields null although the page beneath is still showing. Nothing calls for that today, as the popup callers are the battle result, gacha and quest list code, so I prefer not to add a stack of URLs. The other is a popup closed before its scheduled open fires: the open would now find null, so it is worth checking that closing the popup cancels it. TitleMessage stays untouched on close.

Tests should pin four things: after a lone popup closes, IsOpen is false; inside the callback it is already false; a popup opened from the callback keeps its URL and does not receive CloseWebView when the first one closes; and a scene opened over a popup keeps its URL when that popup closes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the URL and title shared with the web view screens, and opens them either as a pushed
  * scene or as a popup. IsOpen is true while Url is non-null. CloseWebViewScene clears Url and
- * returns to the previous scene, while CreateWebViewPopUp sets it without clearing it later.
+ * returns to the previous scene. CreateWebViewPopUp sets it, and closing that popup clears it
+ * again unless another popup or the scene has taken it over in the meantime.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     
     public const DRFadeManager.FadeType FadeType = DRFadeManager.FadeType.DarkFade;
 
+    /// <summary>
+    /// 現在のUrlを設定したポップアップ（ポップアップが設定したものでなければnull）
+    /// </summary>
     private static DRWebViewPopUpEventFlow WebViewPopUpEventFlow;
 
     /// <summary>
@@ -36,6 +40,8 @@
         // them when it starts.
         Url = url;
         TitleMessage = titleMessage;
+        // The scene owns Url from here on, so a popup that closes later must not clear it.
+        WebViewPopUpEventFlow = null;
         if (isTransition)
         {
             DRSceneTransCtrl.Inst.PushScene(SceneName, DRFadeManager.FadeType.DarkFade, true);
@@ -68,15 +74,28 @@
 
         //	ポップアップ設定作成
         DRPopUpOriginalBox.Settings popupSettings = DRPopUpUtility.GetDefaultOriginalPopupSettings();
-        WebViewPopUpEventFlow = createdBoxObj.GetComponent<DRWebViewPopUpEventFlow>();
-        WebViewPopUpEventFlow.Settings = popupSettings;
+        // The close delegates below use this local, not the static field, because another popup
+        // may have replaced the field by the time this one closes.
+        DRWebViewPopUpEventFlow popUpEventFlow = createdBoxObj.GetComponent<DRWebViewPopUpEventFlow>();
+        WebViewPopUpEventFlow = popUpEventFlow;
+        popUpEventFlow.Settings = popupSettings;
         // Settings are assigned before Initialize. Url and TitleMessage above must already be set
         // because Initialize reads the title and schedules opening the URL.
-        WebViewPopUpEventFlow.Initialize();
+        popUpEventFlow.Initialize();
+
+        DRCommonPopUpUIBase.OnCloseDelegateType releaseUrlAction = delegate ()
+        {
+            // ReferenceEquals, because Unity's == treats a destroyed component as null.
+            if (object.ReferenceEquals(WebViewPopUpEventFlow, popUpEventFlow))
+            {
+                WebViewPopUpEventFlow = null;
+                Url = null;
+            }
+        };
 
         DRCommonPopUpUIBase.OnCloseDelegateType defaultCloseAction = delegate ()
         {
-            WebViewPopUpEventFlow.CloseWebView();
+            popUpEventFlow.CloseWebView();
         };
 
         //	共通項目の設定
@@ -87,9 +106,11 @@
         popupSettings.UseDarkFade = isUseDarkFade;
         popupSettings.PriorityLevel = priority;
 
-        // Reset to null so only the two delegates below are chained. A multicast delegate runs
-        // them in the order added: the caller's first, then the web view close.
+        // Reset to null so only the three delegates below are chained. A multicast delegate runs
+        // them in the order added: the Url release, the caller's, then the web view close.
+        // The release comes first so that a page opened by the caller's delegate keeps its Url.
         popupSettings.OnCloseDelegate = null;
+        popupSettings.OnCloseDelegate += releaseUrlAction;
         popupSettings.OnCloseDelegate += closeDelegate;
         popupSettings.OnCloseDelegate += defaultCloseAction;
         //	ポップアップ生成
